The boss's speed bonus for zombie kings depends on spawn order. A king that starts before the boss arrives, or while the boss is changing stage, never gets it, and a king that has it keeps it after the boss is gone. Every king, including one handed to the plugin only as a plain zombie, should move 50% faster exactly while the boss's other king bonuses are active, then return to its own speed. The almanac is also wrong: it promises kings 50% damage reduction when they get 90%, and omits the speed and extra attack damage. Combat numbers stay unchanged; the almanac should describe them.

The header comment states the rule plainly: while a boss that is not mid-transition is on the board, zombie kings take reduced damage, move faster and deal extra damage. Damage reduction and extra attack damage follow that rule, because their hooks ask about the boss at the moment of the hit. Speed does not. It is decided once, when the king starts, and everything afterwards hangs on that one decision.

The cause is in how the two speed postfixes share work. `Start_Postfix` is the only place that writes to `zombieKingOriginalSpeeds`, and it returns early if no active boss is present. `Update_Postfix` returns early if the king has no entry. So a king whose start falls in the wrong moment is shut out for good. There is no third path that could let it in later, and none that takes the bonus back.

Take a king with speed 2 that is on the board before the boss. Under the present lines its start records nothing, and when the boss arrives every update finds no entry and leaves the speed at 2. Now take the same king starting while the boss is active: it is recorded at 2 and raised to 3. When the boss goes away, update simply returns, and the king stays at 3 unless the game itself happens to reset it.

Under the new lines the first king is picked up by the next update after the boss becomes active: 2 is recorded and the speed becomes 3. When the boss leaves, the following update finds the entry, sees that the speed is still the boosted 3, writes 2 back and drops the entry. The second king gets the same ending. Both orders of arrival give the same result, which is what I want from something that behaves like an aura.

I considered having the boss hand out the bonus when it appears and revoke it when it dies. That would need hooks on arrival, on death and around each stage change, and a missed one would leave kings in the wrong state again. Update already runs for kings and already asks whether the boss is active, so letting it choose between giving and taking back needs no new hook and corrects itself on the next frame. I keep the start postfix too, so a king that appears beside an active boss is fast from the outset as it is today.

Taking the speed back needs some care, because the game may have changed it in the meantime. The present update only raises a speed that has dropped below the boosted value and leaves higher ones alone, and I keep that. On removal I restore the recorded speed only if the current one still matches the value the plugin set. If the game has reset a king to 2 or pushed it to 5 just before the boss leaves, that number belongs to the game, and overwriting it would be a fresh bug.

Stage changes follow from the same rule. While the boss is transitioning it does not count as active, so a king at 3 drops to 2 and rises again to 3 afterwards. That is a visible difference from today, where the boosted speed usually just lingers. It matches the header's statement, and it keeps speed in step with the other two bonuses. There is no drift over repeated changes, because the exact recorded number is written back instead of dividing the current speed by 1.5.

A speed of zero or less is still not recorded, as a multiple of zero helps nobody. The difference is that such a king is no longer lost: the next update looks again, and once its speed is positive it gets the bonus. One limit remains. If a king is slowed at the very moment it is first recorded, the slowed value becomes its baseline, and when the game lifts the slow the higher speed is left as it is. Telling a slow from a normal speed would need knowledge of the game's own effects, so I accept that.

The entries also need an end of life. Today nothing ever leaves the dictionary, so a king that dies keeps its entry for the rest of the session. An entry will now go away when the bonus is taken back, but a king destroyed while boosted gets no further update. I clear out destroyed kings whenever a new one is recorded. That happens rarely, so the sweep costs little, and it relies on Unity's own comparison of destroyed objects with null.

The type tests matter as well. Both postfixes receive a `Zombie` and use `is` to look for `EternalZombie_a`, `_b` and `_c`. In an IL2CPP plugin the managed wrapper is probably typed after the declared parameter, in which case `is` says no even when the underlying game object is one of those classes. `TryCast` asks the underlying object instead, and it also succeeds wherever `is` would, so no king that is boosted today loses out. I put that three-way lookup into one reader and one writer, since it is otherwise spelled out three times.

The almanac is the other half of the same promise. Its leader trait line tells the player that kings get 50% damage reduction, while the damage prefix multiplies by `0.1f`: a hit of 1000 lands as 100, not 500. It says nothing of the speed or of the 2000 extra damage on each king attack. I could weaken the reduction to match the text, but the comment beside the multiplication also says 90%, so the code looks deliberate and the text looks stale. I correct the text and leave the balance alone.

To keep the two from parting again, the damage factor, the speed multiplier and the extra damage become named constants in `ZombieKingPatch`, and the almanac line is built from them. The percentages are rounded, because one minus `0.1f` is not something I want to truncate; they come out as 90 and 50. The multiplication itself stays in float with the same cast, so 5 still becomes 0. The line also says that the bonuses lapse while the boss changes stage or is gone, since players will now see kings slow down at those times.

Nothing other files use is affected. They read `Plugin.Log`, `Plugin.theNewZombieType` and `Plugin.PreviewSprite`, and those keep their names and meaning. The constants are internal and the new helpers private, and none of the helpers has a name that Harmony would treat as a hook by convention.

A test should cover both orders of arrival with a king at 2: it reads 3 while the boss is active and 2 once it is not. It should also go through a stage change and expect 3, 2, 3, set the speed to 5 before the boss leaves and expect 5 to survive, and start a king at 0 and expect the bonus once its speed is positive. For the text, the leader trait should show 90%, 50% and 2000. In the game itself it still has to be checked that the boss drops out of the board's list promptly on death, as the moment the kings slow down depends on it.

@@ -5,8 +5,9 @@
  * sprite and almanac text with CustomCore. The type must be chosen before LoadAssetBundle runs,
  * because registration uses it. Every patch compares zombies against the shared static
  * Plugin.theNewZombieType. While a boss that is not mid-transition is on the board, zombie kings
- * take reduced damage, move faster and deal extra damage; the boss itself hands stage changes and
- * attacks to its EternalZombieBossComponent.
+ * take reduced damage, move faster and deal extra damage; kings go back to their own speed as soon
+ * as that stops being true. The boss itself hands stage changes and attacks to its
+ * EternalZombieBossComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,10 @@
                     // The numeric type id is shown in the almanac name; for example, a type value
                     // of 300 gives a name ending in "(300)".
                     string chineseName = $"万年不化骨（领袖)({zombieTypeId})";
+                    // The king bonuses shown to the player are derived from the values the patches
+                    // use: a damage factor of 0.1 reads as 90, a speed multiplier of 1.5 as 50.
+                    int kingReductionPercent = (int)Math.Round((1f - ZombieKingPatch.KingDamageTakenFactor) * 100f);
+                    int kingSpeedPercent = (int)Math.Round((ZombieKingPatch.KingSpeedMultiplier - 1f) * 100f);
                     // Unity rich-text color tags style the almanac entry; the pieces are joined
                     // with "+" into one string.
                     string chineseDescription = "<color=#0000ff>四阶段领袖僵尸，玉龙破棺，尸王随行</color>\n\n" +
@@ -219,7 +224,9 @@
                         "<color=red>免疫冻结、寒冷、蒜毒、魅惑（第一阶段不免疫击退，不免疫黄油），</color>\n" +
                         "<color=red>自身拥有50%减伤和5000限伤（先限伤后减伤），</color>\n" +
                         "<color=red>转阶段后拥有1秒无敌帧</color>\n\n" +
-                        "<color=#3D1400>领袖特性：</color><color=red>在场时，每10秒召唤一排随机尸王，为全场尸王提供50%减伤</color>\n\n" +
+                        "<color=#3D1400>领袖特性：</color><color=red>在场时，每10秒召唤一排随机尸王，</color>\n" +
+                        $"<color=red>为全场尸王提供{kingReductionPercent}%减伤和{kingSpeedPercent}%移速加成，尸王攻击额外造成{ZombieKingPatch.KingExtraDamage}伤害，</color>\n" +
+                        "<color=red>领袖转阶段期间或离场后，以上加成失效</color>\n\n" +
 
                         "<color=#3D1400>第一阶段：踏浪寻仙实为哀</color>\n" +
                         "<color=#3D1400>韧性：</color><color=red>30000</color>\n" +
@@ -340,6 +347,14 @@
     [HarmonyPatch(typeof(Zombie))]
     public static class ZombieKingPatch
     {
+        // 玉龙在场时尸王获得的加成，图鉴文本也使用这些数值
+        // Share of incoming damage a king still takes.
+        internal const float KingDamageTakenFactor = 0.1f;
+        // Factor applied to a king's own speed.
+        internal const float KingSpeedMultiplier = 1.5f;
+        // Damage added to each king attack on a plant.
+        internal const int KingExtraDamage = 2000;
+
         // 检查是否为尸王
         private static bool IsZombieKing(Zombie zombie)
         {
@@ -379,8 +394,118 @@
             return false;
         }
 
-        // 记录已应用速度加成的尸王，避免重复加成
+        // 记录已应用速度加成的尸王及其原始速度，避免重复加成
+        // A king has an entry only while it carries the boost; the entry goes when the boost is
+        // taken back, or after the king has been destroyed.
         private static Dictionary<Zombie, float> zombieKingOriginalSpeeds = new Dictionary<Zombie, float>();
+
+        // 读取尸王当前速度
+        private static bool TryGetKingSpeed(Zombie king, out float speed)
+        {
+            // TryCast looks at the underlying game object, so it also works when the managed
+            // wrapper is only typed as Zombie. Any other class has no readable speed here.
+            var kingA = king.TryCast<EternalZombie_a>();
+            if (kingA != null)
+            {
+                speed = kingA.theSpeed;
+                return true;
+            }
+
+            var kingB = king.TryCast<EternalZombie_b>();
+            if (kingB != null)
+            {
+                speed = kingB.theSpeed;
+                return true;
+            }
+
+            var kingC = king.TryCast<EternalZombie_c>();
+            if (kingC != null)
+            {
+                speed = kingC.theSpeed;
+                return true;
+            }
+
+            speed = 0f;
+            return false;
+        }
+
+        // 设置尸王速度
+        private static void SetKingSpeed(Zombie king, float speed)
+        {
+            var kingA = king.TryCast<EternalZombie_a>();
+            if (kingA != null)
+            {
+                kingA.theSpeed = speed;
+                return;
+            }
+
+            var kingB = king.TryCast<EternalZombie_b>();
+            if (kingB != null)
+            {
+                kingB.theSpeed = speed;
+                return;
+            }
+
+            var kingC = king.TryCast<EternalZombie_c>();
+            if (kingC != null)
+            {
+                kingC.theSpeed = speed;
+            }
+        }
+
+        // 施加或维持速度加成
+        private static void ApplySpeedBoost(Zombie king)
+        {
+            if (!TryGetKingSpeed(king, out float currentSpeed))
+                return;
+
+            if (!zombieKingOriginalSpeeds.TryGetValue(king, out float originalSpeed))
+            {
+                // A zero or negative speed is not recorded; the next Update tries again.
+                if (currentSpeed <= 0f)
+                    return;
+
+                ForgetDestroyedKings();
+                originalSpeed = currentSpeed;
+                zombieKingOriginalSpeeds[king] = originalSpeed;
+            }
+
+            // Only a speed below the boosted value is raised, such as after the game resets it;
+            // higher speeds are left alone. For example, a recorded 2 is kept at 3 or more.
+            float boostedSpeed = originalSpeed * KingSpeedMultiplier;
+            if (currentSpeed < boostedSpeed)
+            {
+                SetKingSpeed(king, boostedSpeed);
+            }
+        }
+
+        // 收回速度加成，恢复原始速度
+        private static void RemoveSpeedBoost(Zombie king)
+        {
+            if (!zombieKingOriginalSpeeds.TryGetValue(king, out float originalSpeed))
+                return;
+
+            zombieKingOriginalSpeeds.Remove(king);
+
+            // The speed is restored only if it is still the value set here; anything else was
+            // chosen by the game in the meantime and stays.
+            float boostedSpeed = originalSpeed * KingSpeedMultiplier;
+            if (TryGetKingSpeed(king, out float currentSpeed) && Math.Abs(currentSpeed - boostedSpeed) < 0.001f)
+            {
+                SetKingSpeed(king, originalSpeed);
+            }
+        }
+
+        // 清理已销毁尸王的记录
+        private static void ForgetDestroyedKings()
+        {
+            // Unity reports a destroyed object as equal to null, while the key itself stays usable.
+            var destroyedKings = zombieKingOriginalSpeeds.Keys.Where(key => key == null).ToList();
+            foreach (var destroyedKing in destroyedKings)
+            {
+                zombieKingOriginalSpeeds.Remove(destroyedKing);
+            }
+        }
 
         // TakeDamage方法的Prefix补丁 - 90%减伤
         [HarmonyPatch("TakeDamage")]
@@ -392,7 +517,7 @@
                 return true;
 
             // 90%减伤
-            theDamage = (int)(theDamage * 0.1f);
+            theDamage = (int)(theDamage * KingDamageTakenFactor);
 
             // Always returns true, so the original TakeDamage runs with the reduced value.
             // Example: 1000 becomes 100; the int cast truncates, so 5 becomes 0.
@@ -405,85 +530,31 @@
         public static void Start_Postfix(Zombie __instance)
         {
             // 检查是否为尸王且场上有玉龙
-            if (!IsZombieKing(__instance) || !HasEternalZombieBossOnField() || zombieKingOriginalSpeeds.ContainsKey(__instance))
+            if (!IsZombieKing(__instance) || !HasEternalZombieBossOnField())
                 return;
 
-            // 获取当前速度
-            float originalSpeed = 0f;
-            // Only EternalZombie_a, _b and _c expose a readable speed here; any other king keeps
-            // originalSpeed at 0 and is skipped. A king whose Start runs while no active boss is
-            // on the board gets no entry, and so no boost in Update either.
-            if (__instance is EternalZombie_a zombie_a_instance)
-            {
-                originalSpeed = zombie_a_instance.theSpeed;
-            }
-            else if (__instance is EternalZombie_b zombie_b_instance)
-            {
-                originalSpeed = zombie_b_instance.theSpeed;
-            }
-            else if (__instance is EternalZombie_c zombie_c_instance)
-            {
-                originalSpeed = zombie_c_instance.theSpeed;
-            }
-
-            // A zero or negative speed is not recorded, so Update never adjusts that king.
-            if (originalSpeed > 0f)
-            {
-                // 记录原始速度
-                zombieKingOriginalSpeeds[__instance] = originalSpeed;
-
-                // 增加50%速度
-                if (__instance is EternalZombie_a zombie_a_instance2)
-                {
-                    // The boosted speed is 1.5 times the recorded speed; for example, 2 becomes 3.
-                    zombie_a_instance2.theSpeed = originalSpeed * 1.5f;
-                }
-                else if (__instance is EternalZombie_b zombie_b_instance2)
-                {
-                    zombie_b_instance2.theSpeed = originalSpeed * 1.5f;
-                }
-                else if (__instance is EternalZombie_c zombie_c_instance2)
-                {
-                    zombie_c_instance2.theSpeed = originalSpeed * 1.5f;
-                }
-
-            }
-        }
-
-        // Update方法的Postfix补丁 - 确保速度加成持续有效
+            // A king that starts without an active boss is picked up later by Update.
+            ApplySpeedBoost(__instance);
+        }
+
+        // Update方法的Postfix补丁 - 速度加成随玉龙在场与否施加或收回
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         public static void Update_Postfix(Zombie __instance)
         {
-            // 检查是否为尸王且场上有玉龙，以及是否有原始速度记录
-            if (!IsZombieKing(__instance) || !HasEternalZombieBossOnField() || !zombieKingOriginalSpeeds.TryGetValue(__instance, out float originalSpeed))
+            // 检查是否为尸王
+            if (!IsZombieKing(__instance))
                 return;
 
-            // Update only raises a speed that has fallen below 1.5 times the recorded value, such
-            // as after the game resets it; higher speeds are left alone.
-            float expectedSpeed = originalSpeed * 1.5f;
-
-            // 检查当前速度是否正确
-            if (__instance is EternalZombie_a zombie_a_instance2)
-            {
-                if (zombie_a_instance2.theSpeed < expectedSpeed)
-                {
-                    zombie_a_instance2.theSpeed = expectedSpeed;
-                }
-            }
-            else if (__instance is EternalZombie_b zombie_b_instance2)
-            {
-                if (zombie_b_instance2.theSpeed < expectedSpeed)
-                {
-                    zombie_b_instance2.theSpeed = expectedSpeed;
-                }
-            }
-            else if (__instance is EternalZombie_c zombie_c_instance2)
-            {
-                if (zombie_c_instance2.theSpeed < expectedSpeed)
-                {
-                    zombie_c_instance2.theSpeed = expectedSpeed;
-                }
+            // The boost follows the boss, whichever of the two came first: it is given or kept
+            // while an active boss is on the board and taken back as soon as there is none.
+            if (HasEternalZombieBossOnField())
+            {
+                ApplySpeedBoost(__instance);
+            }
+            else
+            {
+                RemoveSpeedBoost(__instance);
             }
         }
 
@@ -497,7 +568,7 @@
             {
                 // Runs after each king attack on a live plant, adding 2000 damage with no damage
                 // source, DamageType.None and PlantType -1, then a particle and a sound.
-                int extraDamage = 2000; // 额外2000伤害
+                int extraDamage = KingExtraDamage; // 额外2000伤害
                 plant.TakeDamage(extraDamage, null, DamageType.None, (PlantType)(-1), false);
                 Vector3 plantPos = plant.transform.position;
                 int row = plant.thePlantRow;
